On GetExportBalAdjAcct the difference, its wording and the account sum are plain stored values. If TOTALDEBIT, TOTALCREDIT, temp1 or temp2 changes, NDIFFERENCE, STRDIFFER and BALACCTSUM go stale until a caller works them out again, so the object can contradict itself. These three should follow the figures they depend on, with the wording and two-decimal rounding the export screen uses today. They must stay assignable, though a later change to an underlying figure replaces an assigned value. An instance read from the serializer must keep exactly the values it was sent, and the data contract must not change.

This class holds two totals, a difference, a text for that difference, two decimals called temp1 and temp2, and BALACCTSUM. Every setter I am concerned with does one thing: it passes its field and its name to SetValue. The comment above TOTALDEBIT says outright that nothing derives NDIFFERENCE or STRDIFFER from the totals and that both keep whatever a caller assigns. So the object can say that debit is 150.75, credit is 100.25 and the difference is 0, and nothing in it objects.

The relationships do exist, just not here. The export screen assigns the two totals, subtracts credit from debit into NDIFFERENCE, sets BALACCTSUM to temp2 minus temp1 and rounds it to two places, then picks a text by the sign of NDIFFERENCE. Those rules concern this object's own members, so any second place that fills an instance has to repeat them in the right order. I want the object to hold them itself.

The least intrusive way is to let the setters of the inputs refresh what hangs on them. TOTALDEBIT and TOTALCREDIT recompute NDIFFERENCE, NDIFFERENCE recomputes STRDIFFER, and temp1 and temp2 recompute BALACCTSUM. Each result goes through the existing property and so through SetValue with its proper name. ModelBase probably raises the change notification there, which would let bound fields update as they do when a caller assigns them.

I considered turning the three dependent properties into getters that calculate on demand. That does not fit: callers assign all three, and a DataMember property without a setter is a poor match for a contract that has to be read back. A separate method that callers must invoke after setting the totals is no better, because forgetting the call leaves the same stale state as today. Refreshing in the setters keeps every existing assignment compiling.

Serialization is the delicate part. No Order is given on these members, so DataContractSerializer reads them in name order, which puts NDIFFERENCE and STRDIFFER ahead of TOTALCREDIT and TOTALDEBIT, and BALACCTSUM ahead of temp1 and temp2. With naive refreshing, the received difference would be set first and then overwritten as the totals arrived. If a sender transmits a difference that does not match its totals, or leaves the totals at 0, the receiver would silently lose what was sent.

For that reason I hold the refresh back during deserialization. A callback marked OnDeserializing raises a private flag, one marked OnDeserialized clears it, and the three refresh methods return at once while it is raised. The flag is not a DataMember, so it stays out of the contract. The serializer does not run constructors, but a bool that starts as false needs none. I make the two callbacks public because some runtimes of this platform do not let the serializer reach private members, and I give them specific names so that they are unlikely to collide with anything in ModelBase.

Take TOTALDEBIT set to 150.75 and then TOTALCREDIT set to 100.25 on a new instance. Today NDIFFERENCE remains 0 and STRDIFFER remains null. With the refresh, the first assignment gives a difference of 150.75, and the second brings it to 50.50 with the text "50.50 Despite Credit". The intermediate value is true for the state at that moment, since credit is still 0. When the export screen then assigns its own difference of 50.50, nothing changes in the outcome.

For the account sum, take temp1 as 40 and temp2 as 100.005. Today BALACCTSUM stays 0 until someone assigns it. Afterwards it passes through -40 and ends at 60.00, because Math.Round with two places sends the midpoint 60.005 to the even digit. The screen uses the same call, so I keep that rounding mode and do not choose another. I do not round NDIFFERENCE, because the screen does not either; it rounds the totals before assigning them.

The wording has three cases and I keep the screen's strings as they stand: " Despite Credit" after a positive difference, " Despite Debit" after a negative one, and "No Differ" for zero. The number comes from Convert.ToString, as on the screen, so its decimal separator follows the current culture. For a negative difference I keep the sign, for example "-5 Despite Debit". The screen probably formats that case the same way, but this should be checked; in any event it assigns its own STRDIFFER afterwards, so what it shows does not move.

One behaviour does change. An NDIFFERENCE assigned before the totals no longer survives them, and a STRDIFFER assigned before NDIFFERENCE is replaced as well. The export screen works in the other order, inputs first, so it is not affected. Any other code that fills these objects property by property in a different order still has to be checked. Assigning the dependent value last continues to win, which leaves room for a deliberate override.

The comments have to move with the behaviour. The summary above TOTALDEBIT becomes false, so it now says what follows what and that an assigned value lasts until a total changes. The one above temp1 gains a sentence about BALACCTSUM, and the file header mentions both the refresh and the exception for deserialization, since that exception is what someone is most likely to remove by mistake. Math and Convert need the System namespace, so that import comes in too.

Tests should pin down the three sign cases, including equal totals giving "No Differ", and both assignment orders for the totals. They should cover the midpoint rounding of BALACCTSUM and an override assigned after the inputs. The most valuable one is a round trip through DataContractSerializer of an instance whose NDIFFERENCE, STRDIFFER and BALACCTSUM deliberately disagree with their inputs: all must come back unchanged. After that, setting TOTALDEBIT on the copy must refresh the difference again, which proves that the flag is cleared.

@@ -4,7 +4,10 @@
  * BALACCTSUM. Each property setter hands its backing field and its own name to SetValue from
  * ModelBase. DataContractSerializer carries only members marked DataMember and uses the property
  * names as member names, so renaming a property changes the contract.
+ * The setters of the totals, of NDIFFERENCE and of temp1 and temp2 also refresh the figures that
+ * depend on them, except while an instance is being deserialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Utilities
@@ -48,15 +51,20 @@
         }
 
         /// <summary>
-        /// Unset decimals read as 0. Nothing in this class derives NDIFFERENCE or STRDIFFER from
-        /// TOTALDEBIT and TOTALCREDIT, so both keep whatever a caller assigns.
+        /// Unset decimals read as 0. Setting TOTALDEBIT or TOTALCREDIT refreshes NDIFFERENCE, and
+        /// setting NDIFFERENCE refreshes STRDIFFER. A caller may still assign either of them; the
+        /// assigned value lasts until a figure it depends on is set again.
         /// </summary>
         private decimal _TOTALDEBIT;
         [DataMember]
         public decimal TOTALDEBIT
         {
             get { return _TOTALDEBIT; }
-            set { SetValue(ref _TOTALDEBIT, value, "TOTALDEBIT"); }
+            set
+            {
+                SetValue(ref _TOTALDEBIT, value, "TOTALDEBIT");
+                RefreshDifference();
+            }
         }
 
         private decimal _TOTALCREDIT;
@@ -64,7 +72,11 @@
         public decimal TOTALCREDIT
         {
             get { return _TOTALCREDIT; }
-            set { SetValue(ref _TOTALCREDIT, value, "TOTALCREDIT"); }
+            set
+            {
+                SetValue(ref _TOTALCREDIT, value, "TOTALCREDIT");
+                RefreshDifference();
+            }
         }
 
         private decimal _NDIFFERENCE;
@@ -72,7 +84,11 @@
         public decimal NDIFFERENCE
         {
             get { return _NDIFFERENCE; }
-            set { SetValue(ref _NDIFFERENCE, value, "NDIFFERENCE"); }
+            set
+            {
+                SetValue(ref _NDIFFERENCE, value, "NDIFFERENCE");
+                RefreshDifferenceText();
+            }
         }
 
         private string _STRDIFFER;
@@ -85,14 +101,18 @@
 
         /// <summary>
         /// temp1 and temp2 are DataMember properties like the rest, so they travel with every
-        /// serialized instance.
+        /// serialized instance. Setting either one refreshes BALACCTSUM.
         /// </summary>
         private decimal _temp1;
         [DataMember]
         public decimal temp1
         {
             get { return _temp1; }
-            set { SetValue(ref _temp1, value, "temp1"); }
+            set
+            {
+                SetValue(ref _temp1, value, "temp1");
+                RefreshAccountSum();
+            }
         }
 
         private decimal _temp2;
@@ -100,7 +120,11 @@
         public decimal temp2
         {
             get { return _temp2; }
-            set { SetValue(ref _temp2, value, "temp2"); }
+            set
+            {
+                SetValue(ref _temp2, value, "temp2");
+                RefreshAccountSum();
+            }
         }
 
         private decimal _BALACCTSUM;
@@ -110,5 +134,44 @@
             get { return _BALACCTSUM; }
             set { SetValue(ref _BALACCTSUM, value, "BALACCTSUM"); }
         }
+
+        // The serializer sets the dependent figures before the ones they depend on, so refreshing
+        // during that time would overwrite the values that were sent.
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        public void OnTotalsDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        public void OnTotalsDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        private void RefreshDifference()
+        {
+            if (_isDeserializing) return;
+            NDIFFERENCE = _TOTALDEBIT - _TOTALCREDIT;
+        }
+
+        private void RefreshDifferenceText()
+        {
+            if (_isDeserializing) return;
+            if (_NDIFFERENCE > 0)
+                STRDIFFER = Convert.ToString(_NDIFFERENCE) + " Despite Credit";
+            else if (_NDIFFERENCE < 0)
+                STRDIFFER = Convert.ToString(_NDIFFERENCE) + " Despite Debit";
+            else
+                STRDIFFER = "No Differ";
+        }
+
+        private void RefreshAccountSum()
+        {
+            if (_isDeserializing) return;
+            BALACCTSUM = Math.Round(_temp2 - _temp1, 2);
+        }
     }
 }
